Listeners can follow a parametric object's parameters, but not its position. Assigning the origin or turning the object drops the cached geometry without telling anyone, so a view or an attached part keeps using the old place until something else prompts it.

Please add an event, `ObjectPlacementChanged`, that reports every move or turn and supplies the origin and angle from before it. Turning about a point, or loading an object, should be reported once, never with a half-updated position. Callers also need `SetPlacement(origin, angle)` to set both as one change. A zero turn stays silent, and parameter notifications stay as they are.

The class has one outward signal, `ObjectParameterChanged`, and its summary says that `AfterParameterSet` raises it once the caches are dropped. Placement takes another route. The `Origo` setter stores the value and calls `InvalidateGeometry`, and `Rotate` adds the angle, wraps it and calls `InvalidateGeometry` too. Neither raises anything. A listener that holds a wireframe it obtained earlier therefore has no way to learn that it is out of date after a move.

The cheapest answer would be to raise `ObjectParameterChanged` from those two places as well. I don't want that. The full access window form already subscribes to that event to follow parameters, and it would suddenly run on every drag step. An origin is not an `ObjectParameter` either, so a handler could not tell the two cases apart. A separate event leaves existing subscribers with exactly the calls they get now.

Next is what the event should carry. After a move, the new origin and angle can be read from the object itself, but the old ones are gone. Something attached to the object, such as a label or a neighbouring part, needs the old placement to work out how far to follow. So the delegate passes the object, the old origin and the old angle. With those three a listener can turn its own point by the angle difference and shift it, without keeping a copy of every object's last position.

The awkward part is that one move can consist of two writes. The `Rotate` overload with a rotation point writes `mOrigo` directly and then calls the single-argument `Rotate`. If each write raised its own event, or if only the inner `Rotate` did, a listener would be handed wrong data. In the second case the old origin would be recorded after `mOrigo` had already been overwritten, so the event would claim that the object had turned on the spot.

Loading has the same shape. `Read` assigns `Origo` and then `Rotation`, and the second goes through `Rotate`. With a naive event in both places, a listener would first see the new origin combined with the old angle, a position the object never really had. The same happens to any caller that sets the two properties in turn, which is why I also want a public `SetPlacement` that treats them as one change.

All of this calls for a small private routine, `ChangePlacement`, that runs the work it is given and raises the event afterwards. The outermost call records the old origin and angle, and any call that arrives while it is running merely does its work and leaves the reporting to the outer one. Nesting then sorts itself out: the setter, `Rotate` and the combined operations all use the same routine, and only the outermost one speaks.

I considered a pair of begin and end methods with a depth counter. That works until something between them throws, for instance an overridden invalidation hook. The counter would then stay raised and the object would be silent for the rest of its life. With the work passed as an `Action`, a `finally` lowers the flag in every case. When the work throws, the exception goes on to the caller and no event is raised, which is right because the change did not complete.

The routine also has to know whether anything happened. Comparing the old and new origin looks natural, but it would rest on how `Vect3` implements equality, which I would have to check first. A flag that the writing code sets is simpler. The `Origo` setter always sets it, since today any assignment drops the caches, even one of the same value, and the event should match the invalidation. `Rotate` sets it only after its check for a zero angle, so a zero turn still returns early and nothing is reported.

The overload with a point needs care for a zero angle. It still writes `mOrigo`, just as it does now, and the inner `Rotate` returns at once without invalidating. Because that direct write does not set the flag, no event follows. I keep the write rather than returning early, so that a subclass which overrides the single-argument `Rotate` is called exactly as before. Such an override probably calls the base version; one that does not would raise no event, and that is worth checking in the building blocks.

Take an object with origin (2, 0, 0) and angle 0 that is turned by π about the point (0, 0, 0). Under the present lines the origin becomes about (-2, 0, 0), the angle becomes π, the caches are dropped, and no listener hears of it. Under the new lines the resulting state is the same, and one event follows with the old origin (2, 0, 0) and the old angle 0. Inside the handler, `Origo` and `Rotation` already give the new pair.

For loading, suppose a fresh object with angle 0 reads an origin of (1, 1, 0) and a stored angle of 7.0. Today the setter wraps the angle to about 0.717, and nothing is raised. Through `SetPlacement` the same two setters run in the same order, so the wrapped value is identical, and one event is raised if someone is already subscribed. The order in which bytes are taken from the buffer does not move: origin first, then the angle. Saved data is read as before.

One consequence of loading deserves a comment in the code. The event comes while `Read` is still busy, before the dimension records that follow have been read, so a handler that looks at the dimensions then would still find the old list. I could hold the event back until the end, but that would mean delaying the assignment or wrapping the whole method, and objects are probably loaded before anyone subscribes. Stating the order plainly is enough.

Handlers may themselves move the object, for example to snap it to a grid. The running flag is lowered before the event is raised, so such a move counts as a change of its own and gets its own event with its own old placement. A handler that always moves the object would recurse without end, as with any change event, and a snapping handler has to stop once the position fits. The caches are also dropped before the event, so reading `Model` in a handler gives a newly built wireframe, in line with what the parameter event promises.

Tests should pin down the count and the contents. An `Origo` assignment, a non-zero `Rotate`, a turn about a point and a `SetPlacement` call should each give exactly one event with the earlier origin and angle, and the handler should see the final values. A zero turn, with or without a point, should give none. Two more cases are worth having: a subclass whose invalidation throws once must still report the next move, and a parameter change must raise only `ObjectParameterChanged`.

@@ -69,6 +69,23 @@
         /// </summary>
         public event ParametricObjectDelegate ObjectParameterChanged;
 
+        /// <summary>
+        /// Passes the origin and angle the object had before the change; the new ones are read from
+        /// obj.
+        /// </summary>
+        public delegate void ParametricObjectPlacementDelegate(ParametricObject obj, Vect3 oldOrigo, double oldRotation);
+
+        /// <summary>
+        /// Raised once per move or turn, after the origin and angle have their final values and the
+        /// caches are dropped. A turn by zero does not raise it.
+        /// </summary>
+        public event ParametricObjectPlacementDelegate ObjectPlacementChanged;
+
+        // True while ChangePlacement runs its outermost change.
+        private bool mIsPlacementChanging;
+        // Set by the code that moves or turns the object; ChangePlacement raises the event only then.
+        private bool mHasPlacementChanged;
+
         public Vect3 Origo
         {
             get { return mOrigo; }
@@ -76,8 +93,12 @@
             // cache.
             set
             {
-                mOrigo = value;
-                InvalidateGeometry();
+                ChangePlacement(() =>
+                {
+                    mOrigo = value;
+                    mHasPlacementChanged = true;
+                    InvalidateGeometry();
+                });
             }
         }
 
@@ -94,6 +115,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets the origin and the angle as one change, so ObjectPlacementChanged is raised once.
+        /// The angle is wrapped in the same way as by the Rotation setter.
+        /// </summary>
+        public void SetPlacement(Vect3 pOrigo, double pRotation)
+        {
+            ChangePlacement(() =>
+            {
+                Origo = pOrigo;
+                Rotation = pRotation;
+            });
+        }
+
+        /// <summary>
+        /// Runs pChange and then raises ObjectPlacementChanged if the object was moved or turned. A
+        /// call made while another one runs only does its work and leaves the event to the outer
+        /// call. If pChange throws, no event is raised.
+        /// </summary>
+        private void ChangePlacement(Action pChange)
+        {
+            if (mIsPlacementChanging)
+            {
+                pChange();
+                return;
+            }
+
+            var oldOrigo = mOrigo;
+            var oldRotation = mRotationAngle;
+            mHasPlacementChanged = false;
+            mIsPlacementChanging = true;
+            try
+            {
+                pChange();
+            }
+            finally
+            {
+                mIsPlacementChanging = false;
+            }
+
+            // The running flag is already lowered, so a handler may move the object again.
+            if (mHasPlacementChanged)
+                ObjectPlacementChanged?.Invoke(this, oldOrigo, oldRotation);
+        }
+
         public void InvalidateGeometry()
         {
             InvalidateWireframeModel();
@@ -311,13 +376,17 @@
             if (pAngle == 0.0)
                 return;
 
-            mRotationAngle += pAngle;
-            while (mRotationAngle > Math.PI + Math.PI)
-                mRotationAngle -= Math.PI + Math.PI;
-            while (mRotationAngle < 0.0)
-                mRotationAngle += Math.PI + Math.PI;
-
-            InvalidateGeometry();
+            ChangePlacement(() =>
+            {
+                mRotationAngle += pAngle;
+                while (mRotationAngle > Math.PI + Math.PI)
+                    mRotationAngle -= Math.PI + Math.PI;
+                while (mRotationAngle < 0.0)
+                    mRotationAngle += Math.PI + Math.PI;
+
+                mHasPlacementChanged = true;
+                InvalidateGeometry();
+            });
         }
 
         /// <summary>
@@ -327,8 +396,12 @@
         /// </summary>
         public void Rotate(double pAngle, Vect3 pRotationPoint)
         {
-            mOrigo = Vect3.Rotate(mOrigo - pRotationPoint, pAngle, Vect3.UnitZ) + pRotationPoint;
-            Rotate(pAngle);
+            // One change for both steps, so listeners never see the new origin with the old angle.
+            ChangePlacement(() =>
+            {
+                mOrigo = Vect3.Rotate(mOrigo - pRotationPoint, pAngle, Vect3.UnitZ) + pRotationPoint;
+                Rotate(pAngle);
+            });
         }
 
         /// <summary>
@@ -490,11 +563,11 @@
 
             //Should be always saved as 0
             buffer.readByte("Version");
-            // Goes through the Origo property, so loading also drops the caches.
-            var origo = new Vect3(); origo.Read(buffer); Origo = origo;
-            // The setter routes through Rotate, so the loaded angle is wrapped into the range 0 to
-            // 2π.
-            Rotation = buffer.readDouble("mRotationAngle");
+            // SetPlacement uses the Origo and Rotation setters, so loading also drops the caches and
+            // wraps the angle into the range 0 to 2π. Listeners are told once, before the dimension
+            // list below is replaced.
+            var origo = new Vect3(); origo.Read(buffer);
+            SetPlacement(origo, buffer.readDouble("mRotationAngle"));
 
             // A count of zero or less leaves the loop unrun and installs an empty list.
             var countItem = buffer.readInt32("countItem");
